V_TASK_BINARY describes a table whose BITS column carries the binary content itself, with int.MaxValue as its size. The schema class offers only the complete set of columns, so code that wants to list stored binaries, showing who changed them, when, and how long they are, has to know about BITS and filter it out, or else drag the whole content along. Please let callers get the column definitions of this table without the binary content, BITS_LENGTH still included. What Fields returns today must stay exactly as it is.

The class describes seven columns and hands them out through one property, Fields, backed by the static sorted list ret. One of the seven is unlike the others: BITS is the only Byte[] entry and the only one whose last argument is int.MaxValue. LAST_USER, by contrast, is a string with 15 in that position. Anything that turns Fields into a column list therefore asks for the payload along with the small descriptive columns, even when it only wants to show what is stored.

A caller can work around this by skipping the key "BITS", but then knowledge of which column is the heavy one lives outside the class that describes the table, and each caller has to repeat it. It is also easy to get wrong, because BITS_LENGTH starts with the same four letters and is precisely the column a listing wants to keep. A prefix test would drop both. The schema class knows the difference, so I want it to offer the reduced set itself, as a second property called FieldsWithoutBits.

I consider taking BITS out of Fields or putting a switch on it, and reject both. Code that reads or writes complete rows probably depends on Fields having every column, and a switch on shared static data would let one user change what another sees. A separate property leaves the existing result alone. I also consider picking the column by its type instead of its name, but that would rest on how FieldObjectDefinition exposes its constructor arguments, which I would have to check elsewhere. The key is already in the list, so comparing the whole key is enough. To keep the comparison and the definition from drifting apart, the name becomes a private constant, BitsColumn, used for both; its value is still "BITS", so the entry in ret does not change.

For the storage I follow the convention already here: a static list, a flag, and a fill under a lock. The new list gets its own flag, retWithoutBitsInit, and is filled on its first read by walking Fields and copying every entry except the one under BitsColumn. Deriving it this way, and not writing six definitions out again, means a column added later appears in both sets without a second change. I read Fields before taking the lock on the new list, so the two locks are never held together and there is no ordering between them to worry about. The flag is set only after the copy is complete.

Two inputs show the effect. Today the only list to ask is Fields: its Count is 7, ContainsKey("BITS") is true, and enumeration gives BITS ahead of BITS_LENGTH. All of that still holds afterwards. On FieldsWithoutBits, Count is 6, ContainsKey("BITS") is false, and ContainsKey("BITS_LENGTH") is true. Both lists use the default string ordering, so the remaining keys keep the relative order they have in Fields, and a caller that joins the keys into a select list gets the same sequence with one name missing.

There are limits worth knowing. The new property returns the shared list itself, as Fields does, so a caller that modifies it affects everyone else. Because the copy is made once, an entry somebody adds to Fields after that first read does not show up in the reduced list. I accept both, since these lists are meant to be read as fixed descriptions. The property also sits on this class only; code that handles tables through a common schema interface probably needs the concrete type to reach it, which seems right for something that makes sense only for this table. The header comment has to mention the second list as well.

A test should read FieldsWithoutBits on a fresh instance before anything touches Fields, since that path has to trigger both fills. It should check the six keys and their order, that BITS_LENGTH is present and BITS is absent, and that Fields still has seven entries including BITS afterwards. A second instance should return the same list object, and each remaining definition should equal the one Fields holds under that key.

@@ -1,7 +1,9 @@
 /*
  * Describes the V_TASK_BINARY table for engine version 9.0.3 on SQL Server with seven column
  * definitions, including a byte-array column. They are held in a static sorted list that the first
- * read of Fields fills under a lock and every instance then reuses.
+ * read of Fields fills under a lock and every instance then reuses. FieldsWithoutBits keeps a
+ * second static list, derived from the first, that leaves out the byte-array column for callers
+ * that only want to describe the stored binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Name of the column that holds the binary content itself.
+        private const string BitsColumn = "BITS";
+        private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
+        private static bool retWithoutBitsInit = false;
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,7 +55,7 @@
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), 12, false, 15));
                             // BITS is the only Byte[] entry and the only one whose last argument
                             // is int.MaxValue rather than a small fixed number.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 7, false, int.MaxValue));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 7, false, int.MaxValue));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
                             retInit = true;
                         }
@@ -59,5 +66,33 @@
                 return ret;
             }
         }
+
+        // Every column except BITS. BITS_LENGTH stays in, so the size can be shown without
+        // reading the content.
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (retWithoutBitsInit == false)
+                {
+                    SortedList<string, FieldObjectDefinition> all = Fields;
+                    lock (retWithoutBits)
+                    {
+                        if (retWithoutBitsInit == false)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in all)
+                            {
+                                if (field.Key != BitsColumn)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
+        }
     }
 }
